An item that has no RGPParts only receives the list's own when it arrives through Add or is passed to Remove or a Move method. Insert, AddRange, InsertRange and assignment by index leave it without one, and so does setting ParentParts on a list that was filled before its parts were known. Such an item sits in the list belonging to nobody. Every one of these routes on SupList should give an ownerless item the list's RGPParts. Items that already have one keep it, and null entries stay accepted wherever they are accepted now.

The point of this list over a plain List<T> is that its items belong to one RGPParts object. Add carries that out: if item.RGPParts is null, it is set to _rgpParts before base.Add runs. Remove and the four Move methods start with the same test. The guarantee therefore depends on which method the caller happens to pick, and nothing in the resulting list shows which one was used.

Insert is the clearest gap. It calls base.Insert and returns the item, and its own comment says that it does not set the item's RGPParts. AddRange, InsertRange and the indexer are in the same position for a simpler reason: they are the inherited List<T> members, which know nothing about RGPParts. A caller who replaces a loop over Add with one AddRange call silently loses the ownership step.

The ParentParts setter is a gap in time rather than in method. The constructor that takes an array has no RGPParts to hand out, so Add finds _rgpParts null and an ownerless item stays ownerless. The natural next step is to set ParentParts, but that setter only stores the value. The items already held never hear about it, although the list now knows whose they are.

Take a list whose _rgpParts is P and an item d with a null RGPParts. Add(d) leaves d.RGPParts equal to P. Insert(0, d) puts d at the front and leaves d.RGPParts null. With the new Insert, d is at the front and d.RGPParts is P. If d had arrived with Q, it would keep Q under both, because the test only fires on null.

For the second case, take an array of a and b, where a has Q and b has nothing, and build a list from it. Then set ParentParts to P. At present a keeps Q, b still has null, and only the field has changed. Under the new setter a still keeps Q and b gets P. I want both halves of that, since a setter that overwrote Q would take items away from an owner somebody chose on purpose.

The test for null is written out six times now, and I am about to need it in five more places. I put it in one private method, Adopt, and let Add, Remove and the Move methods call it as well. Those six behave as before: the condition and the assignment are the same, and they still happen before the base call. A second helper, AdoptAll, walks a list for the range methods and the setter.

The tempting alternative is to derive from Collection<T>, whose virtual InsertItem and SetItem would catch every route in one spot, including calls through an interface. But callers hold SupList as a List<T> with all its members, and moving the base class would take away AddRange, Sort, ToArray and anything else List<T> offers and Collection<T> does not. That is too much to break for this, so I stay with hiding members through new, which is how the class already works.

That choice keeps a known limit: a call through a List<T> reference still reaches the base member and skips the assignment. The header comment already says so, and I keep that sentence while widening the list of members it describes. The comments in Insert and in the array constructor also need new wording, since the first becomes false and the second should say that ParentParts can supply the owner later.

Null entries need some care. Add(null) fails today because it reads item.RGPParts, and it goes on failing the same way since Adopt reads the same property. Insert(0, null), a null inside a range and a null assigned by index are all accepted today because List<T> accepts them. Adoption must not turn those into a NullReferenceException, so the new routes check for null before calling Adopt, and AdoptAll skips such entries. It is slightly uneven, but the unevenness is already there and I have no reason to change either side.

Order matters for the failure cases. In Insert, InsertRange and the indexer I let the base call go first and adopt afterwards. With two items in the list, Insert(5, d) throws from base.Insert, and d should not come away carrying the RGPParts of a list it never entered. Adopting first would leave exactly that trace.

AddRange and InsertRange take an IEnumerable<T>, which may be a lazy query. Walking it once to insert and again to adopt could create fresh objects on the second pass, so the adopted objects would not be the ones in the list. I copy the sequence into a List<T> first and use the copy for both steps. The copy also makes it safe to pass the list to itself, and a null argument still gives an ArgumentNullException from the List<T> constructor. One small consequence is that a sequence that throws partway through now adds nothing, where the inherited method may already have added the first few.

In the ParentParts setter I adopt only when the new value is not null. Assigning null to items that already have null does nothing useful, and the RGPParts setter on an item probably does more than store a field, perhaps raising a change notice. Clearing ParentParts therefore only clears the field, as it does now. It does not release items that were adopted earlier, and I do not want it to.

For existing callers the effect should be small. The switch, lamp and text classes mostly build their lists with an RGPParts or through ToList and then use Add, so they already get adoption. What does change is any code that inserts or assigns an ownerless item and counts on it staying that way. That would be odd, but it is worth a search for Insert calls on these lists before this goes in. Signatures stay put: Insert still returns the item, and the hidden range methods take and return what the List<T> ones do.

Tests should pin down each route with one ownerless item and one item that has a different RGPParts: Insert, AddRange, InsertRange, assignment by index, and ParentParts set after building from an array. Beyond that I want a lazy query passed to AddRange, checking that the objects in the list are the ones adopted, an out-of-range Insert that leaves the item's RGPParts null, and a null entry passing through Insert and surviving a later ParentParts assignment.

@@ -1,8 +1,10 @@
 /*
- * List of PropNotifyer items that belong to one RGPParts object. Add, Remove and the Move methods
- * give any item lacking an RGPParts the list's own, and the Move methods reorder an item already
- * in the list. These methods hide List<T> members with new rather than override them, so calls
- * through a List<T> reference skip the RGPParts assignment. A resizing constructor copies a source
+ * List of PropNotifyer items that belong to one RGPParts object. Every member that puts items into
+ * the list (Add, AddRange, Insert, InsertRange, the indexer) gives an item lacking an RGPParts the
+ * list's own, as do Remove and the Move methods. Setting ParentParts does so for the items already
+ * held. The Move methods reorder an item already in the list. List<T> members are hidden with new
+ * rather than overridden, so calls through a List<T> reference skip the RGPParts assignment.
+ * A resizing constructor copies a source
  * list and pads it with fresh items.
  */
 using System;
@@ -19,6 +21,29 @@
 		where T : PropNotifyer
 	{
 		internal RGPParts	_rgpParts;
+
+		//---------------------------------
+		//
+		//---------------------------------
+		private void Adopt(T item)
+		{
+			// An item that already has an RGPParts keeps it.
+			if (item.RGPParts == null) {
+				item.RGPParts = _rgpParts;
+			}
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private void AdoptAll(List<T> items)
+		{
+			// List<T> accepts null entries in a range, so they are skipped here.
+			foreach (T item in items) {
+				if (item != null) {
+					Adopt(item);
+				}
+			}
+		}
 
 		//---------------------------------
 		//
@@ -67,8 +92,8 @@
 		//---------------------------------
 		public SupList(T[] src)
 		{
-			// This constructor leaves _rgpParts null, so Add gives nothing to items that lack an
-			// RGPParts.
+			// This constructor leaves _rgpParts null, so items that lack an RGPParts stay without
+			// one until ParentParts is set.
 			for (int i = 0; i < src.Length; i ++ ) {
 				this.Add(src[i]);
 			}
@@ -80,7 +105,13 @@
 		[XmlIgnore]
 		public RGPParts ParentParts
 		{
-			set { _rgpParts = value; }
+			set {
+				_rgpParts = value;
+				// Items that came in before the list had an RGPParts receive it now.
+				if (value != null) {
+					AdoptAll(this);
+				}
+			}
 			get { return _rgpParts; }
 		}
 		//---------------------------------
@@ -88,19 +119,26 @@
 		//---------------------------------
 		new public void Add(T item)
 		{
-			if (item.RGPParts == null) {
-				item.RGPParts = _rgpParts;
-			}
+			Adopt(item);
 			base.Add(item);
 		}
 		//---------------------------------
 		//
 		//---------------------------------
+		new public void AddRange(IEnumerable<T> collection)
+		{
+			// A lazy sequence may create new items on each pass, so it is read only once.
+			List<T> items = new List<T>(collection);
+
+			base.AddRange(items);
+			AdoptAll(items);
+		}
+		//---------------------------------
+		//
+		//---------------------------------
 		new public void Remove(T item)
 		{
-			if (item.RGPParts == null) {
-				item.RGPParts = _rgpParts;
-			}
+			Adopt(item);
 			base.Remove(item);
 		}
 		//---------------------------------
@@ -108,18 +146,43 @@
 		//---------------------------------
 		new public T Insert(int index, T item)
 		{
-			// Unlike Add, Insert does not set the item's RGPParts.
+			// Adopting comes second, so a bad index leaves the item untouched.
 			base.Insert(index, item);
+			if (item != null) {
+				Adopt(item);
+			}
 			return item;
 		}
 		//---------------------------------
 		//
 		//---------------------------------
+		new public void InsertRange(int index, IEnumerable<T> collection)
+		{
+			// Read only once, as in AddRange.
+			List<T> items = new List<T>(collection);
+
+			base.InsertRange(index, items);
+			AdoptAll(items);
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		new public T this[int index]
+		{
+			set {
+				base[index] = value;
+				if (value != null) {
+					Adopt(value);
+				}
+			}
+			get { return base[index]; }
+		}
+		//---------------------------------
+		//
+		//---------------------------------
 		public void MoveLast(T item)
 		{
-			if (item.RGPParts == null) {
-				item.RGPParts = _rgpParts;
-			}
+			Adopt(item);
 			base.Remove(item);
 			base.Add(item);
 		}
@@ -128,9 +191,7 @@
 		//---------------------------------
 		public void MoveFirst(T item)
 		{
-			if (item.RGPParts == null) {
-				item.RGPParts = _rgpParts;
-			}
+			Adopt(item);
 			base.Remove(item);
 			base.Insert(0, item);
 		}
@@ -139,9 +200,7 @@
 		//---------------------------------
 		public void MovePrev(T item)
 		{
-			if (item.RGPParts == null) {
-				item.RGPParts = _rgpParts;
-			}
+			Adopt(item);
 
 			int i = base.IndexOf(item);
 			if (i > 0) {
@@ -154,9 +213,7 @@
 		//---------------------------------
 		public void MoveNext(T item)
 		{
-			if (item.RGPParts == null) {
-				item.RGPParts = _rgpParts;
-			}
+			Adopt(item);
 
 			int i = base.IndexOf(item);
 			if (i < (base.Count - 1)) {
